Someone who opens the conditional fill editor and tries out colors, conditions and blending modes has no way in that editor to get back to the fill they started from. They must remember each setting and re-enter it, which is tedious once several conditions have changed.

Let the view offer a single action that restores the color, including its conditions, and the blending mode to what they were when the editor was created. It should count as one change to the modifier and be available only while the fill differs from that starting point. The chosen value source is left alone.

The view model edits a modifier that is replaced on every change, and it never remembers where it began. The constructor passes `modifier.CalculatedValue` to the color editor and the resolved blending mode to the select list. From then on `UpdateFromModifier` overwrites both editors with whatever the modifier currently holds. The only field is `_blendingModes`, so once a change has come through, nothing in this class still knows the starting fill.

That hurts most for the color. `SetColor` replaces the entire calculated value with the editor's result, so a small tweak to one condition and a full rework arrive the same way, as a new value in place of the old. The editor cannot tell the user what was there before, and rebuilding a handful of conditions by hand is exactly the work a user wants to avoid after an experiment.

The remedy is to keep two values at construction: the calculated color and the resolved blending mode. A command then writes them back. I keep the values rather than the modifier itself, because handing the whole opening modifier back to `ChangeModifier` would also bring back everything else it carries. `ModifierCore` is part of it, and probably holds things that are edited elsewhere and should not jump back because somebody reverts a fill.

The value source stays out for a similar reason. Its editor, `ValueSourceProperty`, is fed by its own observable and not by `UpdateFromModifier`, so this class has no comparable place to learn when the source has moved away from its starting choice. An action that restored it without being able to say whether it had changed would be misleading. I therefore limit the promise to the fill and say so in the property's documentation.

Both values go back in one `ChangeModifier` call that chains `WithCalculatedValue` and `WithBlendingMode`. Two calls would be simpler to read, but they would pass through an intermediate state with the old color under the new blending mode, and would probably count as two steps wherever changes are recorded. For the blending mode I pass the definition's `Id`, just as the existing `SetValueCommand` lambda does, so the revert writes the same kind of reference as a normal pick from the list.

Take a modifier that opens with a red fill and a mode called Normal. The user picks blue and then Multiply. Today `UpdateFromModifier` sets the color editor to blue and the list to Multiply, and red and Normal are gone from this view model. With the new fields, `_openedColor` is still red and `_openedBlendingMode` is still Normal. After the blue update the command becomes available, and executing it asks for red and Normal together. The following update compares equal, and the command switches off again.

A second case is the user who changes only the mode, to Multiply, and then picks Normal again by hand. The first update finds the color equal and the mode different, so the command is available. The second finds both equal and withdraws it, even though the revert was never used. Availability follows the state of the modifier and not a record of clicks, so a change that comes from outside this editor is judged the same way.

For the comparison I rely on `Equals` for the color value and for the blending mode definition. If the calculated value only has reference equality, which I still have to check, then re-entering the same red by hand leaves the command available although nothing visible differs. That errs on the harmless side: executing it merely writes an equivalent value. The revert puts the original object back, so the update after it should compare equal in either case, provided the modifier keeps the instance it is given.

Keeping a reference to the color is safe only if a `CalculatedValue` is never modified in place. The `With...` style of the modifier and the wholesale replacement in `SetColor` both point that way, so I treat it as immutable and make no copy. I also keep the mode as `ResolveReference` returns it, and pass that same object to the select list, so the constructor resolves the key once. If an unknown key resolves to some substitute, the revert writes the substitute's `Id`, which matches what the list shows at opening.

The command needs to announce when its availability flips, otherwise a bound button would stay in its first state. `ChangeCommand` is built around a value supplied by an editor, and I see no sign that it can be switched off from here, so I write a small private `ICommand` implementation. It raises `CanExecuteChanged` only when the answer really changes, because updates can come often while somebody adjusts a color. It starts unavailable, which is right because nothing has moved yet, and `Execute` checks the flag too, so a direct call has no effect at that point.

I import `ICommand` through an alias, next to the one for `IFontRepository`, so that a type of the same name in one of the imported namespaces cannot make the name ambiguous. The header comment and the remark that no constructor argument is kept in a field both need rewording, since two values taken from the modifier now are kept. The constructor signature and the existing public properties stay as they are. The view still has to bind a button to the new property before users see anything.

A test should build the view model with a known color and mode and find the command unavailable. It should then push an update with a different color, one with only a different mode, and one that matches the opening state, checking availability and the number of `CanExecuteChanged` notifications each time. Finally it should execute the command after both have changed and expect exactly one modifier change, carrying the opening color and mode along with whatever value source is current at that moment.

@@ -3,11 +3,13 @@
  * conditions built by a CalculatedValueConditionFactory, a blending-mode select list, and a
  * value-source editor obtained from the view model factory. The calculated color reports changes
  * through the SetColor callback, which calls ChangeModifier directly, while blending mode and
- * value source go through ChangeCommand lambdas. UpdateFromModifier refreshes only the color and
- * blending mode; the value-source editor receives values through an observable created for this
+ * value source go through ChangeCommand lambdas. RevertFillCommand restores the color and blending
+ * mode found at construction. UpdateFromModifier refreshes only the color, the blending mode and
+ * that command; the value-source editor receives values through an observable created for this
  * modifier's key. Disposing the view model disposes that value-source editor.
  */
 using IFontRepository = Dratanor.Oak.Core.Resources.IFontRepository;
+using ICommand = System.Windows.Input.ICommand;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,9 @@
     public sealed class FillConditionalDiscreteModifierVM : ModifierImmutableBaseVM<FillConditionalDiscreteModifier>, IDisposable
     {
         private readonly IBlendingModesRepository _blendingModes;
+        private readonly CalculatedValue<IColorPointer> _openedColor;
+        private readonly BlendingModeDefinition _openedBlendingMode;
+        private readonly RevertCommand _revertCommand;
 
         public FillConditionalDiscreteModifierVM(FillConditionalDiscreteModifier modifier,
             IColorSwatchSource colorSource,
@@ -47,8 +52,13 @@
         {
             _blendingModes = BlendingModesRepository.Instance;
 
+            // The fill as this editor found it; RevertFillCommand goes back to these two values.
+            _openedColor = modifier.CalculatedValue;
+            _openedBlendingMode = _blendingModes.ResolveReference(modifier.BlendingModeKey);
+            _revertCommand = new RevertCommand(RevertFill);
+
             // Most constructor arguments pass straight into this editor and its condition factory;
-            // none of the constructor arguments is kept in a field.
+            // apart from the two opening values above, nothing of them is kept in a field.
             CalculatedColorProperty = new CalculatedValuePropertyEditVM<IColorPointer>(modifier.CalculatedValue, SetColor,
                 modifier.ModifierCore.Key,
                 new CalculatedValueConditionFactory(projectPipeline, commands, colorSource, fontRepository, fontFamilySource),
@@ -65,7 +75,7 @@
             IEnumerable<OptionVM<BlendingModeDefinition>> modeItems = _blendingModes.Modes
                 .Select(m => OptionVM.Create(m, m.BlendingMode.Name));
             BlendingModeProperty = new DefaultPropertyEditVM<BlendingModeDefinition>
-                    (new SelectPropertyEditVM<BlendingModeDefinition>(_blendingModes.ResolveReference(modifier.BlendingModeKey),
+                    (new SelectPropertyEditVM<BlendingModeDefinition>(_openedBlendingMode,
                         modeItems))
                 {SetValueCommand = ChangeCommand<BlendingModeDefinition>((m, v) => m.WithBlendingMode(v.Id))};
 
@@ -84,12 +94,35 @@
         public SourceValueServiceVM ValueSourceProperty { get; }
 
         /// <summary>
+        /// Restores the color with its conditions and the blending mode to what they were when this
+        /// view model was created. Available only while one of them differs; the value source is
+        /// not touched.
+        /// </summary>
+        public ICommand RevertFillCommand => _revertCommand;
+
+        /// <summary>
         /// Callback given to the calculated-color editor; it replaces the modifier's entire
         /// calculated value with the editor's result.
         /// </summary>
         private void SetColor(CalculatedValue<IColorPointer> color)
         {
             ChangeModifier(x => x.WithCalculatedValue(color));
+        }
+
+        /// <summary>
+        /// Writes both opening values in a single modifier change, so that no state with only one
+        /// of them restored is ever applied.
+        /// </summary>
+        private void RevertFill()
+        {
+            ChangeModifier(x => x
+                .WithCalculatedValue(_openedColor)
+                .WithBlendingMode(_openedBlendingMode.Id));
+        }
+
+        private bool IsOpenedFill(CalculatedValue<IColorPointer> color, BlendingModeDefinition blendingMode)
+        {
+            return Equals(color, _openedColor) && Equals(blendingMode, _openedBlendingMode);
         }
 
         /// <summary>
@@ -105,7 +138,41 @@
         {
             CalculatedColorProperty.UpdateValue(modifier.CalculatedValue);
 
-            BlendingModeProperty.UpdateValue(_blendingModes.ResolveReference(modifier.BlendingModeKey));
+            BlendingModeDefinition blendingMode = _blendingModes.ResolveReference(modifier.BlendingModeKey);
+            BlendingModeProperty.UpdateValue(blendingMode);
+
+            _revertCommand.SetAvailable(!IsOpenedFill(modifier.CalculatedValue, blendingMode));
+        }
+
+        /// <summary>
+        /// Starts unavailable and notifies bound controls only when its availability changes.
+        /// </summary>
+        private sealed class RevertCommand : ICommand
+        {
+            private readonly Action _revert;
+            private bool _isAvailable;
+
+            public RevertCommand(Action revert)
+            {
+                _revert = revert;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public void SetAvailable(bool isAvailable)
+            {
+                if (_isAvailable == isAvailable) return;
+
+                _isAvailable = isAvailable;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            public bool CanExecute(object parameter) => _isAvailable;
+
+            public void Execute(object parameter)
+            {
+                if (_isAvailable) _revert();
+            }
         }
     }
 }
